Hosts can only change the rules one switch at a time. Getting back to the plain game, or setting up an easier or harder evening, means visiting every entry, and shared upgrades are on by default. Add a `Preset` setting in the `Rules` section with `None` (default), `Vanilla`, `Relaxed` and `Hard`. Picking one, in the config file before launch or while the game runs, should set the gameplay rules together and then return to `None`, so later hand tuning survives. Shotgun and grenade rules stay off in every preset. Lobby size, keys, privacy, moderation, performance settings and the upgrade pickup count are left alone.

The rules are a flat set of independent config entries. `Bind` creates them one after another, and nothing in it relates one rule to another except the `Unbreakables` array, which only gathers seven switches for reading. A host who wants a different style of game has to know which entries matter and set each one.

The plain game is the awkward case. `SharedUpgrades` is bound with a default of true, so even a fresh config changes play, and restoring defaults is not the same as playing without the mod's rules. A host who has also switched on a few other things has to find them all again. That is why Vanilla needs its own list of values and cannot simply copy each entry's default.

I want a single entry that acts as a command and does not hold a state. If the chosen preset stayed in the file, there would be two bad options: apply it on every load and wipe whatever the host tuned by hand afterwards, or leave it there without applying it and show a name that no longer matches the switches. Writing the rules once and then putting `Preset` back to `None` avoids both. The individual entries remain the only truth, and code such as the cart patch that reads `Rules.CartStorage.Value` needs no knowledge of presets.

The other shape would be a layer over the entries, where a preset overrides what the switches say when a rule is read. That would force every reader to go through something new, and the host menu's controls would show one thing while the game did another. Writing into the existing entries keeps every field name and type as it is, so callers compile and read as before.

Timing matters in `Bind`. Every field is null until it has been bound, and a preset touches entries from several sections, so it cannot be applied where `Preset` itself is bound at the top. I apply it after `DeleteKey`, the last entry. That one call covers a preset typed into the file while the game was closed. A subscription to the entry's `SettingChanged` event covers a choice made while the game runs, for example by a configuration plugin or a later menu row.

Resetting `Preset` inside the handler raises the same event again. `ApplyPreset` returns at once when the value is `None`, so the nested call does nothing and there is no loop. The same check means that anybody who never touches the setting gets exactly the rules they have now; the only visible difference is one more key in the `Rules` section.

Take a file that holds `SharedUpgrades = true`, `KeepInventory = true` and `Preset = Vanilla`. Under the present lines nothing binds a `Preset` key, so both rules stay true. Under the new lines `Bind` finishes by calling `ApplyPreset` with `Vanilla`: `relaxed` and `hard` are both false, so `SharedUpgrades` and `KeepInv` become false, `UpgradeCap` becomes 0, `RespawnSpeed` becomes 1 and `Preset` reads `None`. If the host turns `KeepInv` back on afterwards, the next load leaves it on.

Now take a host who picks `Hard` in a running game with all seven unbreakable switches on. `SharedUpgrades` goes to false, `UpgradeCap` to 3, `RespawnSpeed` to 2, and the loop over `Unbreakables` turns all seven off. Picking `Relaxed` after that sets the cap back to 0 and the speed to 1, and turns on shared upgrades, map upgrades, revival by bringing the head back, kept inventory, both charging station rules and all seven unbreakable switches. For each preset the result is the same whatever was set before, because every rule in the group is always written.

I considered writing a Vanilla baseline first and layering the other presets on top. It reads nicely, but a rule that is already on would go off and come on again, raising two change events and exposing a wrong value in between. Computing `relaxed` and `hard` up front lets each rule be assigned once with its final value. For Relaxed I leave `AutoRevive` off, because reviving everybody after a short wait makes the trip with the head pointless.

The three combat rules deserve care. `Bind` sets `GrenadeChain`, `BoomstickOneShot` and `BoomstickNoBattery` back to false on every load, so the intent is clearly that they come on only when somebody asks for them in that session. A preset that enabled them would work mid-game but would undermine that rule at startup, since it runs after the reset. So all presets write false there, and I say so in the comment beside the reset.

BepInEx normally saves the config file on each changed entry. A preset can change around twenty of them, so I switch `SaveOnConfigSet` off for the batch, restore the earlier value in a `finally`, and save once at the end. If the file was already set not to save on change, I respect that and do not save either. When saving is on, the single write includes `Preset` back at `None`, so the next start does not apply it again.

Two things still have to be checked. The round code writes `RespawnSpeed` back to 1 at some point, so the faster respawns of `Hard` probably do not survive that moment, and the host may have to pick the preset again. Also, if anything reloads the config file during play, the event would probably fire in the middle of the read, and values further down the file could overwrite part of the preset; at startup this cannot happen, because the call comes after all the binding. The upgrade cap also has to match on each PC, so the description tells `Hard` hosts that the others need the same value.

Tests should pin the outcome of each preset on an instance where the rules start from the opposite values, and check that `Preset` reads `None` afterwards. One case should bind a file that already contains a preset, change a rule by hand, bind again and find the hand-made change intact. Another should set `LobbySize`, `PerfOverlay` and a key, apply all three presets in turn and find those values untouched. A last one should switch `GrenadeChain` on, choose `Relaxed` and see it go off.

@@ -2,8 +2,10 @@
  * Declares the plugin's configuration entries and binds them to a BepInEx ConfigFile with
  * defaults, descriptions and allowed ranges. Bind must run before any entry is read, since every
  * field stays null until then. Three combat rules are written back to false right after binding,
- * so they begin switched off on every load. Unbreakables gathers the seven CantBeBroken switches
- * into an array for callers that treat them together.
+ * so they begin switched off on every load. Preset is a one-shot choice: it writes a whole group
+ * of rules at once, at the end of Bind or when it is changed later, and then returns to None.
+ * Unbreakables gathers the seven CantBeBroken switches into an array for code that treats them
+ * together.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -12,6 +14,22 @@
 {
     internal static class Rules
     {
+        /// <summary>
+        /// The choices of the Preset entry. The config file stores these names, so a renamed one is
+        /// no longer recognised in a file that still holds the old name.
+        /// </summary>
+        internal enum PresetKind
+        {
+            /// <summary>Nothing to apply. Preset returns to this after every use.</summary>
+            None,
+            /// <summary>Every rule that changes how a round plays is off.</summary>
+            Vanilla,
+            /// <summary>Shared upgrades, easy revival, kept inventory and nothing breaks.</summary>
+            Relaxed,
+            /// <summary>Like Vanilla, with a low upgrade cap and faster monster respawns.</summary>
+            Hard
+        }
+
         /// <summary>
         /// Every field is null until Bind has run.
         /// </summary>
@@ -23,6 +41,7 @@
             ShareModList,
             UnbValuables, UnbOrbs, UnbWeapons, UnbCarts, UnbCrates, UnbItems, UnbCash;
         internal static ConfigEntry<int> UpgradeCap;
+        internal static ConfigEntry<PresetKind> Preset;
 
         internal static ConfigEntry<int> LobbySize, UpgradesPerLevel;
         internal static ConfigEntry<float> RespawnSpeed;
@@ -35,6 +54,9 @@
         /// </summary>
         internal static void Bind(ConfigFile c)
         {
+            // Only bound here. ApplyPreset writes other entries, so it waits for the end of Bind.
+            Preset = c.Bind("Rules", "Preset", PresetKind.None,
+                "Sets the gameplay rules in one go, then returns to None. Vanilla: all of them off. Relaxed: shared and scattered upgrades, revival by bringing the head back, kept inventory, better charging station, nothing breaks. Hard: like Vanilla, but upgrades are capped at 3 (the other players need the same UpgradeCap) and monsters respawn twice as fast.");
             SharedUpgrades = c.Bind("Rules", "SharedUpgrades", true,
                 "Every upgrade a player gets is also given to everybody else. Do not combine it with another mod that also shares upgrades.");
             UpgradesOnMap = c.Bind("Rules", "UpgradesOnMap", false,
@@ -55,7 +77,8 @@
             BoomstickNoBattery = c.Bind("Rules", "BoomstickNeedsNoBattery", false,
                 "The shotgun (boomstick) never uses battery.");
             // These three run after their Bind calls, so a saved true is replaced with false on
-            // every load whatever the file held.
+            // every load whatever the file held. Every preset leaves them off too, so choosing one
+            // in the file does not undo this.
             if (GrenadeChain.Value) GrenadeChain.Value = false;
             if (BoomstickOneShot.Value) BoomstickOneShot.Value = false;
             if (BoomstickNoBattery.Value) BoomstickNoBattery.Value = false;
@@ -113,11 +136,56 @@
             FlyKey = c.Bind("Keys", "FlyKey", KeyCode.None, "Toggles fly.");
             NoclipKey = c.Bind("Keys", "NoclipKey", KeyCode.None, "Toggles noclip (walk through walls). F8 may be used by other plugins.");
             DeleteKey = c.Bind("Keys", "DeleteLookedAtKey", KeyCode.None, "Deletes the item you are looking at (host only).");
+            // Last in Bind, since a preset writes entries from several sections. The call handles a
+            // preset chosen in the file before launch, the event one chosen while the game runs.
+            ApplyPreset(c);
+            Preset.SettingChanged += (sender, args) => ApplyPreset(c);
         }
         /// <summary>
         /// Builds a new array on every read, in a fixed order: valuables, orbs, weapons, carts,
         /// crates, items, cash. Read before Bind, every element is null.
         /// </summary>
         internal static ConfigEntry<bool>[] Unbreakables => new[] { UnbValuables, UnbOrbs, UnbWeapons, UnbCarts, UnbCrates, UnbItems, UnbCash };
+
+        /// <summary>
+        /// Writes the rules of the chosen preset and sets Preset back to None. Does nothing while
+        /// Preset is None, which also ends the event raised by that reset. Each rule is written
+        /// once with its final value, so none of them flips off and on again in between.
+        /// </summary>
+        private static void ApplyPreset(ConfigFile c)
+        {
+            PresetKind kind = Preset.Value;
+            if (kind == PresetKind.None) return;
+            bool relaxed = kind == PresetKind.Relaxed;
+            bool hard = kind == PresetKind.Hard;
+
+            // Every changed entry would otherwise save the whole file on its own.
+            bool saveOnSet = c.SaveOnConfigSet;
+            c.SaveOnConfigSet = false;
+            try
+            {
+                SharedUpgrades.Value = relaxed;
+                UpgradesOnMap.Value = relaxed;
+                UpgradeCap.Value = hard ? 3 : 0;
+                GrenadeChain.Value = false;
+                BoomstickOneShot.Value = false;
+                BoomstickNoBattery.Value = false;
+                AutoRevive.Value = false;
+                ReviveOnLocation.Value = relaxed;
+                KeepInv.Value = relaxed;
+                CartStorage.Value = false;
+                ChargeInfinite.Value = relaxed;
+                ChargeHeal.Value = relaxed;
+                ItemsNeverEmpty.Value = false;
+                RespawnSpeed.Value = hard ? 2f : 1f;
+                foreach (ConfigEntry<bool> unb in Unbreakables) unb.Value = relaxed;
+                Preset.Value = PresetKind.None;
+            }
+            finally
+            {
+                c.SaveOnConfigSet = saveOnSet;
+            }
+            if (saveOnSet) c.Save();
+        }
     }
 }
